The waste disposal list has an edit mode, with a confirmation prompt for entering it, but the screen offers nothing to tap that starts or ends it. Give the list an Edit button on the left of the navigation bar, next to the back button if there is one. It should ask for the existing confirmation and become Done while editing; Done should end editing without asking. The button must match the actual mode whenever the screen loads or reappears, and confirming twice must not switch editing straight back off. Without this, crew cannot edit the list from here.

The edit mode for this list is mostly written and simply not reachable. LeftBarButtonItemClicked knows how to ask for confirmation, flip WasteDisposalListEditMode on the model, refresh the model and clear the table source. But ViewDidLoad only calls its base and CreateSource, and ViewWillAppear only calls its base, so neither puts a bar button on the screen. The handler's name says where the button is meant to sit, and its EventArgs signature is exactly what a bar button's click needs.

The second half of the gap is EnableDisableControls. The handler calls it on both of its paths, right after the model refresh, which is clearly the point where the controls should catch up with the new mode. Its body is empty. Even if a button existed, nothing would tell the user whether the list is currently being edited, and an unchanging button that sometimes prompts and sometimes does not would be confusing.

So I want two buttons, created once when the view loads, with EnableDisableControls choosing which one occupies the left slot. I use the system Edit and Done items instead of custom titles. They come localized by the platform, they carry the conventional meaning, and they spare me from needing new entries in TextConstants, which lives elsewhere. The prompt keeps the title, message and button texts it already uses.

UIKit has a ready-made alternative, the controller's own EditButtonItem, and I considered it. It toggles the table view's built-in editing state, which is a different thing from the model's WasteDisposalListEditMode, and it has no room for a confirmation before the switch. Using it would mean overriding the editing callbacks and then keeping two flags in step. The model flag is what the present handler works with, so it stays the only source of truth.

Placing something in the left slot has a side effect: by default a left bar item replaces the back button. If this screen is pushed onto a navigation stack, which is probably how it is used at least some of the time, that would trap the user. Setting LeftItemsSupplementBackButton to true makes the item sit beside the back button instead. When there is no back button the setting makes no difference.

The handler itself repeats the same five steps in two places: flip the flag, call Update, call EnableDisableControls, set the source to null, reload. I pull those into one helper, SetEditMode, which takes the wanted state. The order inside stays as it is now, because the list-changed notice is what brings the rows back, and clearing the source before asking the model to refresh could change how an early notice is treated.

Taking a target state instead of flipping matters once a real button exists. Suppose the mode is false and two quick taps on Edit manage to put up two prompts, and the user confirms both. With the present body the first confirmation turns false into true, and the second turns true back into false, so the user ends up outside edit mode after agreeing to it twice. With the helper the first call sets true, and the second call asks for true again, finds the flag already there and returns without refreshing or blanking the table a second time.

The ordinary path gives the same model state as before. Starting from false and pressing the confirm button, the index is not 0, the flag becomes true, the model is refreshed and the source is cleared. Pressing Cancel gives index 0, so nothing happens and Edit stays in place. Starting from true, a tap on Done goes straight to SetEditMode with false and no prompt appears. The one small difference there is that the present method builds the alert object even when it is about to leave edit mode and never shows it; I build it only when it is going to be shown.

The flag belongs to the model in the Session, not to this controller, so it can already be true when a fresh instance of the screen loads. That is why creating the buttons ends with a call to EnableDisableControls instead of assuming Edit. If the flag is true at load, the user sees Done and can leave the mode at once. Had I always started with Edit, the first tap would end editing under a label that promises to start it.

For the same reason I also call EnableDisableControls from ViewWillAppear. While another screen covers this one, something else that shares the model could probably change the flag. ViewDidLoad does not run again on return, so without this call the button could be out of date. The call only assigns one of two existing items, so repeating it right after the first load costs nothing worth avoiding. The buttons exist by then, since the view always loads before it appears.

I deliberately do not end edit mode when the user leaves the screen. The comment in the handler speaks of updates being stopped until we return to this screen, which suggests that leaving and returning during an edit is an expected path. Forcing the mode off on the way out would undercut that, and the synchronised button already makes a leftover mode visible and easy to end.

There is one thing the switch depends on that I am not changing. After SetEditMode clears the source, the table is empty until the model raises WasteDisposalListChanged, to which CreateSource subscribes just before it loads the source. I expect Update to lead to that notice, since the handler was plainly written around it, but this should be checked on a device now that users can actually trigger it. I leave the button tappable during the wait: a user who changes their mind can press Done immediately, and another refresh is then requested with the latest mode.

Another thing to check is whether any container that hosts this controller places its own item in the left slot of the navigation item. If one does, the two would compete. The handler's own name points to the left slot as the intended home, so I follow it and would only revisit the position if such a container turns up.

A test should pin down the behaviour around the mode and the button. Loading with the flag false shows the Edit item, and loading with it true shows the Done item. Confirming the prompt sets the flag to true and swaps to Done; cancelling leaves both alone. Tapping Done sets the flag to false with no prompt. Confirming two prompts in a row leaves the flag true. Finally, changing the flag on the model while the screen is covered and then bringing it back shows the matching button, and the back button remains present when the screen has been pushed.

@@ -5,6 +5,9 @@
  * grouped list for the rows. It also subscribes to the model's list-changed event; when that event
  * fires while the table has no source, the source is built again on the main thread. Leaving the
  * screen lets the device's idle timer run again.
+ * The left side of the navigation bar holds an Edit button, which turns into Done while the model
+ * is in edit mode. Edit asks for confirmation before it switches the mode, Done switches it back
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         /// </summary>
         public Session Session { private get; set; }
 
+        // Both are created once, when the view loads. EnableDisableControls picks the one to show.
+        private UIBarButtonItem editButton;
+        private UIBarButtonItem doneButton;
+
         public override void ViewDidDisappear( bool animated )
         {
             base.ViewDidDisappear( animated );
@@ -66,6 +73,42 @@
             Session.WasteDisposalModel.WasteDisposalListChanged += Session_WasteDisposalModel_WasteDisposalListChanged;
             source.Load();
         }
+
+        /// <summary>
+        /// Creates the Edit and Done buttons and shows the one that fits the model's current mode,
+        /// which may already be on when the view loads.
+        /// </summary>
+        private void CreateEditControls()
+        {
+            editButton = new UIBarButtonItem( UIBarButtonSystemItem.Edit, LeftBarButtonItemClicked );
+            doneButton = new UIBarButtonItem( UIBarButtonSystemItem.Done, LeftBarButtonItemClicked );
+
+            // A left item replaces the back button by default; keep both.
+            NavigationItem.LeftItemsSupplementBackButton = true;
+
+            EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Switches the model to the given mode, refreshes it and clears the source, so the next
+        /// list-changed notice rebuilds the table. Does nothing if the mode is already set, so a
+        /// second confirmation cannot switch it back.
+        /// </summary>
+        private void SetEditMode( bool editing )
+        {
+            if ( Session.WasteDisposalModel.WasteDisposalListEditMode == editing )
+                return;
+
+            Session.WasteDisposalModel.WasteDisposalListEditMode = editing;
+
+            // detach stops updates until we return to this screen - can't edit while updates happening
+            Session.WasteDisposalModel.Update();
+
+            EnableDisableControls();
+
+            TableView.Source = null; // Clear current source
+            TableView.ReloadData();
+        }
         #endregion
 
         #region EVENT HANDLER
@@ -73,11 +116,14 @@
         {
             base.ViewDidLoad();
             CreateSource();
+            CreateEditControls();
         }
 
         public override void ViewWillAppear( bool animated )
         {
             base.ViewWillAppear( animated );
+            // The mode lives on the model and may have changed while another screen was shown.
+            EnableDisableControls();
         }
 
         public override void ViewDidAppear( bool animated )
@@ -110,46 +156,26 @@
 
       
         /// <summary>
-        /// Entering edit mode asks for confirmation first, and leaving it does not. Once past the
-        /// alert, or at once when leaving, the mode flips, the model refreshes,
-        /// EnableDisableControls runs, and the source is cleared before the table reloads, so the
-        /// next list-changed notice rebuilds it.
+        /// Handles both the Edit and the Done button. Entering edit mode asks for confirmation
+        /// first, and leaving it does not.
         /// </summary>
         void LeftBarButtonItemClicked(object sender, EventArgs e)
         {
+            if (Session.WasteDisposalModel.WasteDisposalListEditMode)
+            {
+                SetEditMode(false);
+                return;
+            }
+
             UIAlertView confirmAlert = new UIAlertView(TextConstants.WasteDisposal.Title, TextConstants.WasteDisposal.DoYouWannaEdit, null, TextConstants.Label.Cancel, TextConstants.WasteDisposal.Confirm);
             confirmAlert.Clicked += delegate(object s, UIButtonEventArgs clickEvt)
             {
                 // Index 0 is the Cancel button, passed as the cancel title, so only the other
                 // button goes on.
                 if (clickEvt.ButtonIndex != 0)
-                {
-                     Session.WasteDisposalModel.WasteDisposalListEditMode = !Session.WasteDisposalModel.WasteDisposalListEditMode;
-
-                    // detach stops updates until we return to this screen - can't edit while updates happening
-                    Session.WasteDisposalModel.Update();
-
-                    EnableDisableControls();
-
-                    TableView.Source = null; // Clear current source
-                    TableView.ReloadData( );
-                }
+                    SetEditMode(true);
             };
-
-            if (Session.WasteDisposalModel.WasteDisposalListEditMode == false)
-                confirmAlert.Show();
-            else
-            {
-                Session.WasteDisposalModel.WasteDisposalListEditMode = !Session.WasteDisposalModel.WasteDisposalListEditMode;
-
-                // detach stops updates until we return to this screen - can't edit while updates happening
-                Session.WasteDisposalModel.Update();
-
-                EnableDisableControls();
-
-                TableView.Source = null; // Clear current source
-                TableView.ReloadData();
-            }
+            confirmAlert.Show();
         }
 
         void ActionSheetFilteringClicked( object sender, UIButtonEventArgs e )
@@ -160,8 +186,14 @@
         {
         }
 
+        /// <summary>
+        /// Shows the Done button while the model is in edit mode, and the Edit button otherwise.
+        /// </summary>
         void EnableDisableControls()
         {
+            NavigationItem.LeftBarButtonItem = Session.WasteDisposalModel.WasteDisposalListEditMode
+                ? doneButton
+                : editButton;
         }
         #endregion
     }
